The phone tests mostly follow calls the user ends. The other side hanging up is only tried on unanswered calls, and there only the missed-call count, list and notification and one company's report are checked. Nothing says what must happen when the caller hangs up mid-conversation, or when a second caller gives up while the first is still talking.

Cover calls ended by the far end: the screen and call notification go away, the server learns who called and that the phone is free again, an answered call is never counted as missed, and an ongoing call survives. Keep every existing check.

A call can end from two sides. The user presses the hang-up button, or the person at the other end puts the phone down. The first path is followed closely here: the incoming call test presses the button, then checks that only the task list remains, that the call notification is gone and that the server is told the phone is free. The second path appears only in the missed-call test, where each call is set to `CallState.Disconnected` right after it rings.

That test is about counting. It waits for `Settings.MissedCallsCount` to reach the expected number, looks up two rows, waits for the missed-calls notification and then asks for a single report, the one for the company with id 202. It never looks at the call screen or the call notification, and although it waits for four reports it says nothing about the other three.

A concrete case shows the gap. Suppose the app reported the employee's call as `field +37061000013 - - -`, losing the employee id. The present lines accept that, because only `field +37046000202 202 - -` is looked for. The same holds if one of the reports that free the phone carried a wrong user. With the new lines the employee's report must read `field +37061000013 - - 13`, and exactly two of the reports must be `field - - - -`, so either mistake fails.

The far end hanging up is worth its own cases because it is not the same path as a button press. A press sends a request to the call, which is why the tests can read `answer` and `disconnect` from `Requests`. When the caller gives up there is no request at all, only a change of state. An app that tidied up in the button's handler rather than on the state change would pass the incoming call test and still leave a dead call screen behind.

I want a small verb for this, next to `Ring`, since the two belong together: one makes a caller appear, the other makes the caller go. `CallerHangsUp` runs the state change through `Host.Run`, exactly as the missed-call loop does today. I keep it in the base class because a caller is a notion of that class; another test class derives from it and calls `SignedInWithCallers`, `Ring` and `ReportedCalls`, so those three keep their signatures and behaviour.

The state after a finished call also deserves a name. The incoming call test spells it out as a sole remaining task list and no call notification. Several cases now need the same thing, so `AssertNoCallLeft` holds those two checks and adds that nothing crashed. The incoming call test calls it in place of the two lines and keeps its own look at the free report afterwards, so nothing there becomes weaker.

The call placed from the companies list cannot use that helper, because it rightly ends on the companies list instead of the task list. There I only add the missing half, that the call notification is no longer shown. The checks on the list itself stay as they are.

For the unanswered call I choose a theory with two rows, an employee and a company. The contact person already has a full check in the incoming call test. Each row carries the number, the query that fetches the caller's name and the three ids the report should end with. Taking the name from the database keeps the test tied to the row the call is meant to match, rather than repeating display text.

The order of the reports needs care. The saves run in the background on separate connections, as the comment in the placed-call test warns, so two of them may land in either order. The theory therefore waits for the first report before the caller hangs up, and only then expects the second one to be the free report. In the missed-call test I cannot rely on positions, so I look for contents and count the free reports instead.

Proving that an answered call is not counted as missed is the awkward one, because counting happens later, at an unknown moment. Reading the counter straight after the hang-up could pass merely by being early. Sleeping for a while would be slow and still uncertain. Instead the test lets a second, unanswered call follow, waits for the count to become `1`, and expects the missed list to hold exactly one row, that of employee 13.

Working that through: if the app behaves, the answered call leaves the counter alone, the unanswered call brings it to `1`, and the single row has `EmployeeId` 13. If the app wrongly counted the answered call, either the counter moves past `1` and the wait runs out, or the list read at `1` holds the contact person's row, whose employee is not 13, or two rows. Each of these fails.

The last case is a second caller who gives up while the first conversation goes on. The existing test covers the user rejecting that second call, which sends `reject`. Here `second.Requests` must stay empty, the first call must still be `CallState.Active`, and the call screen must show the first caller again and no longer the second. Then the user hangs up the first call with the only button left, and no call may remain. I leave open whether the waiting caller counts as missed: I would expect so, but nothing in these lines settles it, and it should be decided before it is pinned.

The missed-call test itself gets simpler. Its loop with a hand-kept counter becomes two calls, each followed by a wait for the next count. `MissedOnceCounted` does the same wait of up to 5000 milliseconds and then returns the list, and the answered-call case shares it. The two lookups by name and the wait for the notification remain, and the list must now hold exactly two rows, so a call stored twice is caught as well.

Some of this rests on behaviour I infer. That the call screen closes at once when the far end hangs up is likely, since the button's `disconnect` is only a request and the app probably reacts to the resulting state. It still has to be checked by running the cases. Should one fail, I would look at the app first, because each expectation is what someone holding the phone would take for granted.

@@ -24,6 +24,9 @@
 
     protected int OnaId => Convert.ToInt32(Cell("select Id from CntPersons where LstName = 'Petraite'"));
 
+    /// <summary>The other side ends the call, the app having requested nothing.</summary>
+    protected static void CallerHangsUp(Call call) => Host.Run(() => call.SetState(CallState.Disconnected));
+
     protected static Call Ring(string number)
     {
         Call call = null;
@@ -44,6 +47,21 @@
 /// <summary>The app as the phone's default phone app, calls handed to its in-call service by the phone.</summary>
 public class PhoneTests : CallerPhone
 {
+    /// <summary>The call screen and the call's notification are gone, the task list is all that is open.</summary>
+    private void AssertNoCallLeft()
+    {
+        Assert.IsType<Wrk.Tasks.SqliteBrowse>(Assert.Single(Host.Activities));
+        Assert.DoesNotContain(Device.Notifications.Shown, x => x.Id == Settings.Notification.CallNotificationId);
+        Assert.Empty(Host.Crashes);
+    }
+
+    /// <summary>The missed calls list, once the count (raised in the background) has reached the given one.</summary>
+    private List<Mbl.MissedCalls.Browse.Mbl_MissedCalls_Row> MissedOnceCounted(int count)
+    {
+        Assert.True(SpinWait.SpinUntil(() => Settings.MissedCallsCount == count.ToString(), 5000));
+        return Settings.Sqlite.Table<Mbl.MissedCalls.Browse.Mbl_MissedCalls_Row>().ToList();
+    }
+
     [Fact]
     public void IncomingCallShowsTheSyncedCallerReportsItAndAnswerAndHangUpActOnIt()
     {
@@ -67,13 +85,30 @@
 
         Host.Run(() => buttons[1].PerformClick());
         Assert.Equal(new[] { "answer", "disconnect" }, call.Requests);
-        Assert.IsType<Wrk.Tasks.SqliteBrowse>(Assert.Single(Host.Activities));
-        Assert.DoesNotContain(Device.Notifications.Shown, x => x.Id == Settings.Notification.CallNotificationId);
+        AssertNoCallLeft();
         // With no call left the phone tells the server it is free.
         Assert.Equal("field - - - -", ReportedCalls(2)[1]);
         Assert.Empty(Host.Crashes);
     }
 
+    [Theory]
+    [InlineData("+37061000013", "select FllName from Employees where Id = 13", "- - 13")]
+    [InlineData("+37046000202", "select Name from Companies where Id = 202", "202 - -")]
+    public void CallerWhoGivesUpIsShownAndReportedAndLeavesNoCallBehind(string number, string nameSql, string ids)
+    {
+        SignedInWithCallers();
+
+        var call = Ring(number);
+        Assert.IsType<CallInfo>(Host.Top);
+        Assert.Contains(Convert.ToString(Cell(nameSql)), Host.Screen());
+        Assert.Equal($"field {number} {ids}", ReportedCalls(1)[0]);
+
+        CallerHangsUp(call);
+        Assert.Empty(call.Requests);
+        AssertNoCallLeft();
+        Assert.Equal("field - - - -", ReportedCalls(2)[1]);
+    }
+
     [Fact]
     public void CallPlacedFromTheCompaniesListEndsBackOnTheList()
     {
@@ -87,6 +122,7 @@
 
         // The list resumes while the call is saved in the background.
         Assert.IsType<Trd.Companies.SqliteBrowse>(Host.Top);
+        Assert.DoesNotContain(Device.Notifications.Shown, x => x.Id == Settings.Notification.CallNotificationId);
         Assert.Contains("Baltic Parts", Host.Screen());
         // Each save has a connection of its own, so the two may land in either order.
         var calls = ReportedCalls(2);
@@ -96,6 +132,25 @@
     }
 
     [Fact]
+    public void CallerHangingUpAfterTheAnswerIsNotCountedAsMissed()
+    {
+        SignedInWithCallers();
+        var answered = Ring("+37061000301");
+        Host.Input("tap ImageView#0");
+        Assert.Equal(CallState.Active, answered.State);
+        ReportedCalls(1);
+
+        CallerHangsUp(answered);
+        Assert.Equal(new[] { "answer" }, answered.Requests);
+        AssertNoCallLeft();
+        Assert.Equal("field - - - -", ReportedCalls(2)[1]);
+
+        // Counting runs in the background, so a call that is missed follows: it has to be the first one counted.
+        CallerHangsUp(Ring("+37061000013"));
+        Assert.Equal(13, Assert.Single(MissedOnceCounted(1)).EmployeeId);
+    }
+
+    [Fact]
     public void SecondCallWhileTalkingShowsOnTheCallScreenAndItsHangUpRejectsIt()
     {
         SignedInWithCallers();
@@ -111,6 +166,30 @@
         Assert.Contains("Ona Petraite", Host.Screen());
         Host.Input("tap ImageView#0");
         Assert.Equal(new[] { "answer", "disconnect" }, first.Requests);
+        AssertNoCallLeft();
+    }
+
+    [Fact]
+    public void SecondCallerGivingUpLeavesTheFirstCallGoing()
+    {
+        SignedInWithCallers();
+        var talking = Convert.ToString(Cell("select FllName from Employees where Id = 13"));
+        var waiting = Convert.ToString(Cell("select Name from Companies where Id = 202"));
+        var first = Ring("+37061000013");
+        Host.Input("tap ImageView#0");
+        var second = Ring("+37046000202");
+        Assert.Contains(waiting, Host.Screen());
+
+        CallerHangsUp(second);
+        Assert.Empty(second.Requests);
+        Assert.Equal(CallState.Active, first.State);
+        Assert.IsType<CallInfo>(Host.Top);
+        Assert.Contains(talking, Host.Screen());
+        Assert.DoesNotContain(waiting, Host.Screen());
+
+        Host.Input("tap ImageView#0");
+        Assert.Equal(new[] { "answer", "disconnect" }, first.Requests);
+        AssertNoCallLeft();
     }
 
     [Fact]
@@ -118,19 +197,19 @@
     {
         SignedInWithCallers();
 
-        var count = 0;
-        foreach (var number in new[] { "+37061000013", "+37046000202" })
-        {
-            var call = Ring(number);
-            Host.Run(() => call.SetState(CallState.Disconnected));
-            count++;
-            Assert.True(SpinWait.SpinUntil(() => Settings.MissedCallsCount == count.ToString(), 5000));
-        }
-
-        var missed = Settings.Sqlite.Table<Mbl.MissedCalls.Browse.Mbl_MissedCalls_Row>().ToList();
+        CallerHangsUp(Ring("+37061000013"));
+        MissedOnceCounted(1);
+        CallerHangsUp(Ring("+37046000202"));
+        var missed = MissedOnceCounted(2);
+
+        Assert.Equal(2, missed.Count);
         Assert.Equal(13, missed.Single(x => x.FllName == "Rasa Vaitkute").EmployeeId);
         Assert.Equal(202, missed.Single(x => x.FllName == "Nordic Tools").CompanyId);
         Assert.True(SpinWait.SpinUntil(() => Device.Notifications.Shown.ToList().Any(x => x.Id == Settings.Notification.MissedCallsNotificationId), 5000));
-        Assert.Contains("field +37046000202 202 - -", ReportedCalls(4));
+        // Each caller is reported, and after each the phone is free again.
+        var calls = ReportedCalls(4);
+        Assert.Contains("field +37061000013 - - 13", calls);
+        Assert.Contains("field +37046000202 202 - -", calls);
+        Assert.Equal(2, calls.Count(x => x == "field - - - -"));
     }
 }
